SetNodeAttribute silently does nothing when any element along the path is missing. A caller that wants to set an attribute on a settings element that may not exist yet has to call FindOrCreateNode first and then set the attribute. UpdateOrCreateNode already builds the path for text values. Attribute setting should offer the same opt-in behaviour, while existing callers keep today's no-create behaviour.

Today SetNodeAttribute resolves its target with FindNode. Per the comment above that call, it deliberately does not create the path, and a missing or non-element target is left alone without error. That is reasonable as a default. It does leave an asymmetry with UpdateOrCreateNode, which builds the whole path through FindOrCreateNode before writing text. Writing an attribute into a config fragment that is still being assembled takes two steps today and silently fails if the caller forgets the first.

I want to keep the four-argument signature exactly as it is, so existing callers keep their behaviour. I will add a variant that takes a trailing bool p_CreateMissingPath. The old signature becomes a one-line delegation passing false. Because the inner method does the preconditions and the trace calls, callers of the old form still get the same argument checks, the same exceptions and one entering/exiting trace pair. I prefer a flag over a separate SetOrCreateNodeAttribute method. The attribute logic, setting on a non-empty value and removing otherwise, should stay in one body, and a flag keeps the name callers already search for.

One edge matters: a null or empty value means removal. Creating a chain of elements only to remove an attribute that cannot exist on them would leave junk in the document. So the path is created only when the flag is true and the value is non-empty. Otherwise FindNode is used as before. The result is still cast with as XmlElement, so a non-element match is skipped as it is now. With creation enabled, FindOrCreateNode's own behaviour applies. It throws for a segment that is not a valid XML name (XmlConvert.VerifyName). It throws NotSupportedException for a node outside a document. It checks that the path is not empty. Those are the same rules UpdateOrCreateNode callers already live with.

The file header says the update, attribute and delete helpers each build on one of FindNode and FindOrCreateNode. That becomes false for the attribute setter, so I will reword it. I will also rewrite the comment above the lookup to describe both branches.

Consider a document holding only a configuration root, with a path of configuration, sitecore, settings, attribute mode and value on. The present lines, and the new lines with the flag false, find nothing at sitecore and leave the document unchanged. With the flag true, sitecore and settings are appended and settings gets mode="on". With the flag true and an empty value, nothing is created and the document is untouched. Tests should pin down exactly these three outcomes. They should also confirm that an existing element with the flag true simply gets its attribute updated, without a duplicate element being appended.

@@ -1,8 +1,9 @@
 /*
  * Finds, creates and edits elements in an XML tree and writes Sitecore config patch elements. Path
  * methods walk an XmlElementPath one segment at a time through direct children: FindNode returns
- * null at the first missing segment, while FindOrCreateNode appends each missing element, and the
- * update, attribute and delete helpers build on one of the two. Child lookups compare element
+ * null at the first missing segment, while FindOrCreateNode appends each missing element; the
+ * update and delete helpers build on one of the two, and the attribute setter on either, depending
+ * on whether it is asked to create a missing path. Child lookups compare element
  * names exactly, prefix included, but the name-attribute lookup ignores case. Every public method
  * except PatchDeleteByName traces entry and exit through the shared logger.
  */
@@ -176,14 +177,28 @@
 
         public static void SetNodeAttribute(this XmlNode p_XmlNode, XmlElementPath p_NodePath, string p_AttributeName, string p_Value)
         {
+            p_XmlNode.SetNodeAttribute(p_NodePath, p_AttributeName, p_Value, false);
+        }
+
+        /// <summary>
+        /// Sets or removes an attribute on the element at p_NodePath. When p_CreateMissingPath is
+        /// true and a non-empty value is given, missing path elements are created first, as
+        /// UpdateOrCreateNode does; a removal never creates anything.
+        /// </summary>
+        public static void SetNodeAttribute(this XmlNode p_XmlNode, XmlElementPath p_NodePath, string p_AttributeName, string p_Value, bool p_CreateMissingPath)
+        {
             s_Logger.TraceEntering("SetNodeAttribute");
 
             Precondition.NotNull(p_XmlNode, () => () => p_XmlNode);
             Precondition.NotEmpty(p_AttributeName, () => () => p_AttributeName);
 
-            // Unlike UpdateOrCreateNode, this does not create the path; FindNode's own checks
-            // cover p_NodePath, and a missing or non-element target is left alone without error.
-            var elt = p_XmlNode.FindNode(p_NodePath) as XmlElement;
+            // Without p_CreateMissingPath, or when the call only removes the attribute, the path is
+            // not created; FindNode's or FindOrCreateNode's own checks cover p_NodePath, and a
+            // missing or non-element target is left alone without error.
+            var targetNode = (p_CreateMissingPath && !string.IsNullOrEmpty(p_Value))
+                ? p_XmlNode.FindOrCreateNode(p_NodePath)
+                : p_XmlNode.FindNode(p_NodePath);
+            var elt = targetNode as XmlElement;
             if (elt != null)
             {
                 // A null or empty value removes the attribute rather than writing an empty one.
